While the boss prepares its tackle, the charge lane shows where the charge will go but not when. It looks the same from the start of the wind-up until launch, so a player who has seen it must still guess the moment to dodge. The stun already has a recovery warning with its own lead time; the charge has nothing comparable.

Give the last moments before a charge a clear sign: the lane should flash and the warning sound should play once per wind-up. Designers need to tune how early this begins. Lane position and charge timing must stay unchanged.

The charge lane is switched on purely by state: `_chargeLane.enabled` is true when the state is `PreparingTackle` and the brain has a target. The block that follows works out the hitbox width and where the lane sits. Nothing in that condition looks at how long the boss has been winding up, so the outline answers where the charge goes and says nothing about when it starts.

The recovery warning shows the shape a timing cue already takes in this class. It has a serialized lead, `recoveryWarningLead`, set to 0.6 seconds, and a `_recoveryWarningPlayed` flag so that its sound is not repeated every frame. I follow that pattern for the charge, with a separate lead called `chargeWarningLead`. Sharing the stun's value would tie two unrelated tunings together: dodging a charge and backing away from a boss that is waking up call for different amounts of notice. I set the default to 0.4 seconds, with the same 0.1 minimum.

The wind-up is a range and not a single number, since `ResetPhase` writes back both `AfterTimeMin` and `AfterTimeMax` on `chargePreparation`. The decision probably rolls its actual wait inside itself, and I do not want this class to depend on that private value. So I time the warning against the lower bound, read when `PreparingTackle` is entered. A warning that comes early on a long roll is fair to the player, while one that comes after the boss has already launched is useless.

Take a wind-up whose minimum is 1.1 seconds. Today the lane is enabled at 0.3 seconds and at 0.8 seconds alike, and the condition treats both moments as the same. With the new check the threshold is 1.1 minus 0.4, so 0.7 seconds. At 0.3 the lane keeps its ordinary look; at 0.8 it flashes red, and the sound has played on the first frame at or past 0.7.

Now take a range from 1.5 to 2.5 seconds. The flashing starts at 1.1 and continues until the boss leaves the state, which on the longest roll means about 1.4 seconds of flashing. That is the cost of using the minimum, and I accept it: the cue means that the charge can come at any moment now, and that stays true for the whole stretch. If a designer sets a lead longer than the wind-up, the threshold is negative and the lane flashes from its first frame, which is a reasonable reading of that setting.

For the flash I use a sine at 24 radians per second, which moves the outline's alpha between 0.45 and 1 and its width between 1 and 1.8 times the normal value. The width here is the thickness of the drawn line, not the distance between the two sides of the lane. That distance still comes from `chargeHitbox`, so the area the player reads as dangerous keeps its edges, apart from a slightly thicker stroke.

Flashing overwrites the renderer's colours and width, so the ordinary look has to come back for the next wind-up. I do not want to hard-code it, because `_chargeLane` is styled where it is built, outside this class. Instead I record its `colorGradient` and `widthMultiplier` right after the lane is set up, and put both back on entering `PreparingTackle`. Taking the whole gradient avoids assuming that both ends share one colour. Time in a state only moves forward, so within a single wind-up the lane never has to go from flashing back to calm, and restoring on entry is enough.

The check goes inside the block guarded by `_chargeLane.enabled`, not beside it. Without a target there is no lane, and a sound announcing a charge with nothing drawn would only confuse. If a target turns up late in the wind-up, lane, flash and sound all begin together. The sound is the existing `warningSfx` at volume 0.5, so no new asset has to be assigned. `_chargeWarningPlayed` is cleared on every entry, and also in `ResetPhase`, whose flag line already clears the other one-shot flags.

Callers have nothing to adapt to. The combat tests attach the component with `AddComponent<OrcBossCombatPhase>()`, and a private serialized field with a default value leaves that as it is. What people will notice is in play: every boss using this component gets the flash and the extra sound, in the normal phase and the overloaded one. The minimum wind-up is only read, so when the charge launches does not change.

A test should hold the brain in `PreparingTackle` with a target and a known minimum, and check that the lane keeps its recorded look just below the threshold and turns red at or above it. It should then enter the state a second time and check that the gradient and width are back to the recorded ones before the new threshold. A case without a target should confirm that the lane stays off and the one-shot flag is not used up.

@@ -63,6 +63,12 @@
         /// </summary>
         [SerializeField, Min(0.1f)]
         private float recoveryWarningLead = 0.6f;
+        /// <summary>
+        /// Seconds before the earliest possible charge at which the warning sound plays and the
+        /// charge lane starts flashing.
+        /// </summary>
+        [SerializeField, Min(0.1f)]
+        private float chargeWarningLead = 0.4f;
         [SerializeField, Min(1f)]
         private float shotWarningLength = 5f;
 
@@ -96,6 +102,18 @@
         private bool _phasePending;
         private bool _volleyFired;
         private bool _recoveryWarningPlayed;
+        /// <summary>
+        /// Taken from the charge decision's lower bound on entering PreparingTackle, so a random
+        /// wind-up never launches before its warning.
+        /// </summary>
+        private float _currentChargePreparation;
+        private bool _chargeWarningPlayed;
+        /// <summary>
+        /// The lane's look as created; flashing overwrites it, so each wind-up starts by putting
+        /// it back.
+        /// </summary>
+        private Gradient _chargeLaneGradient;
+        private float _chargeLaneWidth;
         /// <summary>
         /// Counts HandsRises entries since the last ReturningInitialPosition; its parity chooses
         /// the volley angle.
@@ -208,6 +226,15 @@
                 _volleyFired = false;
             }
 
+            if (state == "PreparingTackle")
+            {
+                _currentChargePreparation = chargePreparation.AfterTimeMin;
+                _chargeWarningPlayed = false;
+                // The previous wind-up ended while the lane was flashing.
+                _chargeLane.colorGradient = _chargeLaneGradient;
+                _chargeLane.widthMultiplier = _chargeLaneWidth;
+            }
+
             if (state == "Tackle" && IsOverloaded)
             {
                 // The raised speed stays in place after Tackle until ResetPhase restores it.
@@ -316,6 +343,23 @@
             _chargeLane.enabled = state == "PreparingTackle" && _brain.Target != null;
             if (_chargeLane.enabled)
             {
+                // Example: a 1.1 second wind-up with a 0.4 lead starts flashing at 0.7 seconds in
+                // this state and keeps flashing until the boss launches.
+                if (_brain.TimeInThisState >= _currentChargePreparation - chargeWarningLead)
+                {
+                    if (!_chargeWarningPlayed)
+                    {
+                        _chargeWarningPlayed = true;
+                        GameplaySfx.PlayAt(warningSfx, transform.position, 0.5f);
+                    }
+
+                    float lanePulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 24f);
+                    Color lane = new Color(1f, 0.15f, 0.1f, Mathf.Lerp(0.45f, 1f, lanePulse));
+                    _chargeLane.startColor = _chargeLane.endColor = lane;
+                    // Only the outline gets thicker; the lane's corners stay on the hitbox edges.
+                    _chargeLane.widthMultiplier = _chargeLaneWidth * Mathf.Lerp(1f, 1.8f, lanePulse);
+                }
+
                 // The lane is as wide as the hitbox is in world space: the local size is scaled by
                 // the transform's absolute x scale.
                 float halfWidth = Mathf.Abs(chargeHitbox.transform.lossyScale.x) * chargeHitbox.size.x * 0.5f;
@@ -380,6 +424,9 @@
             // Looping closes the four points into the lane outline.
             _chargeLane.loop = true;
             _chargeLane.positionCount = 4;
+            // Recorded before any flashing so OnEnterState can restore the ordinary look.
+            _chargeLaneGradient = _chargeLane.colorGradient;
+            _chargeLaneWidth = _chargeLane.widthMultiplier;
 
             _core = BossCombatCueVisuals.CreateLine(
                 "Overloaded core", visualRoot, cueMaterial, group);
@@ -424,7 +471,8 @@
         {
             // Clears every phase flag, restores the captured tuning, then runs the same cleanup as
             // death.
-            IsOverloaded = _phasePending = _volleyFired = _recoveryWarningPlayed = false;
+            IsOverloaded = _phasePending = _volleyFired = false;
+            _recoveryWarningPlayed = _chargeWarningPlayed = false;
             _volleyInCycle = 0;
             chargePreparation.AfterTimeMin = _normalPreparation.x;
             chargePreparation.AfterTimeMax = _normalPreparation.y;
